A regiment preview tile can end up mixing two regiments. When a tile that has shown a mission regiment is then asked to show parsed regiment data, it draws the new portrait but keeps the mission regiment's stack size, stars and frame level. When it is asked for an unknown regiment id, the error is logged and the old picture stays, but the data behind it is already replaced, so a later redraw no longer matches. A tile should always describe one regiment: the last one successfully shown, with `StatelessRegiment` also keeping that regiment after a failed lookup.

The widget has two kinds of input, a `PVSEMissionRegiment` and a `ParsedStatefulRegiment`, and one `Show` overload for each. Each overload writes its argument into its own field and then calls `ShowPreview`. Neither touches the other field. The getters pick a source by asking whether `_pvseRegimentData` is non-null first, and only then look at `_parsedRegimentData`. The comment in the stack size getter even says so: once mission data is set, it stays preferred.

That makes the two orders of use behave differently. Parsed first and mission second works, because the mission field wins anyway. Mission first and parsed second does not: the parsed data is stored but never consulted. Meanwhile `_regimentTemplate` and `StatelessRegiment` are looked up from the new regiment's name. So the portrait and class icon come from the new regiment while the numbers come from the old one, and nothing on screen hints that they disagree.

Take a tile that shows a mission regiment with stack size 40 and level 12, and then gets `Show` with a parsed regiment of stack size 15 and level 4. Under the present lines the stack size getter returns 40 and `GetLevel` returns 12, so the new regiment's template is asked for the frame of level 12. The stars are read from the same sources and probably go wrong the same way. With the mission field set to null by the second call, the same getters return 15 and 4.

The second fault sits in `ShowPreview`. It assigns `_regimentTemplate` and `StatelessRegiment` before it checks whether the definition exists. For an unknown id the check fails, an error is logged, and the comment claims that the tile keeps whatever it showed before. That holds for the pixels, but not for the state behind them: the definition is now null, the template is whatever the controller gives for that id, and the overload has already replaced the data source.

As a second example, let a tile show a valid parsed regiment with stack size 15, and then call `Show` with one named "ghost" and stack size 7, for which `GetRegiment` returns null. Today the picture still says 15, but the stack size getter now answers 7 and `StatelessRegiment` is null. Any redraw that reads the atlas, portrait or class getters would work on that null definition. Afterwards the getter should still answer 15, and the definition should still be the valid one, so a redraw gives the same tile.

Both faults have one cause: four pieces of state that belong together are written at different moments, some before it is known whether the regiment can be drawn at all. The simplest cure is to write them in one place, after the lookup has succeeded. The overloads therefore stop storing anything and pass their argument on to `ShowPreview`, with null for the source they do not supply. `ShowPreview` keeps the lookups in locals, leaves early when the definition is missing, and otherwise assigns both sources, the template and the definition together.

I considered just nulling the opposite field in each overload. That repairs the mission-then-parsed case in two lines, but it makes the failed lookup worse, since the old source would then be gone while its picture is still up. Copying stack size, stars and level into plain integers would also remove the precedence question. However, the getters read the data objects live today, and if anything alters such an object between redraws, a copy would go stale. Keeping the references avoids that difference.

The ternaries in the getters can stay as they are. Once at most one source is set, the order in which they are tested no longer decides anything, and the fallback to 0 only covers a tile on which nothing has been shown successfully. Rewriting them would be noise. Their comments do have to change, though, because they describe precedence and the uncleared source as facts of the design. The file header and the summary on `StatelessRegiment` need the same care.

The order of work inside `ShowPreview` matters a little. The controller calls keep their sequence: default template id, template, then definition. The state fields must be assigned before `ShowWithOptions`, since the base class draws through the overridden getters and has to find the new values. `SetState` with `Active` still follows the draw, and the error text and its argument stay the same. A missing template for a known definition is not handled specially now, and I leave that alone.

One result is visible from outside. After a failed lookup on a tile that already had a regiment, `StatelessRegiment` currently reads null, and it will read the previous regiment instead. On a tile that has never shown anything it remains null, as before. If some caller uses a null there to detect an unknown id on a reused tile, it would notice, so that is worth checking. I think the property ought to agree with the picture, and the logged error remains the signal for the failure.

For callers nothing else moves. `BattleMissionPreviewWidget` calls `Show` with a regiment and its options, and `PlayerProfileView` obtains its tile from the UI factory; both public signatures stay as they are. A tile that is only ever given one kind of data, always with known ids, ends up with exactly the fields it has today. The trouble needs a tile that is reused, which the two public overloads plainly allow, even if current screens probably create a fresh one each time.

A test should pin down three sequences. Mission then parsed must give the parsed stack size, stars and level, and parsed then mission must give the mission ones. A valid regiment followed by an unknown id must leave `StatelessRegiment`, the stack size and the frame level as they were, and a redraw afterwards must succeed. An unknown id on a fresh tile should log the error and leave the definition null. The overridden getters are protected and `GetLevel` is private, so a small test subclass would have to expose the former and check the level through the border getters.

@@ -1,9 +1,11 @@
 /*
  * Draws a portrait tile from mission preview data or parsed regiment data plus static regiment
- * definitions, instead of from a live presenter. Each Show overload stores its data source.
- * ShowPreview then looks up the regiment's default template and its stateless definition by id. It
- * draws the tile through the base ShowWithOptions and sets the Active state. The overridden
- * getters read portrait, class icon, border, stack size and stars from these sources.
+ * definitions, instead of from a live presenter. Each Show overload hands its data source to
+ * ShowPreview, which looks up the regiment's default template and its stateless definition by id.
+ * Only when the definition is found does it take over source, template and definition together,
+ * replacing those of the regiment shown before. It then draws the tile through the base
+ * ShowWithOptions and sets the Active state. The overridden getters read portrait, class icon,
+ * border, stack size and stars from these sources.
  */
 using HeroUI.Presenter.Objects;
 using HeroUI.Presenter.Observers;
@@ -13,6 +15,9 @@
 {
 	public class RegimentPreviewPortraitWidget : RegimentPortraitWidget
 	{
+		// At most one of _pvseRegimentData and _parsedRegimentData is set: the one that belongs to
+		// the regiment on the tile. ShowPreview assigns both, along with the template and the
+		// definition, so that they never describe different regiments.
 		private PVSEMissionRegiment _pvseRegimentData;
 
 		private RegimentTemplate _regimentTemplate;
@@ -20,8 +25,10 @@
 		private ParsedStatefulRegiment _parsedRegimentData;
 
 		/// <summary>
-		/// The definition found in ShowPreview. The atlas, portrait and class getters read it, so
-		/// the tile is drawn only when the lookup succeeds.
+		/// The definition of the regiment on the tile, found in ShowPreview. The atlas, portrait
+		/// and class getters read it, so the tile is drawn only when the lookup succeeds. A failed
+		/// lookup leaves the previous definition in place; it is null only until a first lookup
+		/// has succeeded.
 		/// </summary>
 		public global::Regiment StatelessRegiment
 		{
@@ -75,8 +82,9 @@
 		{
 			get
 			{
-				// Mission data takes precedence, then parsed data, otherwise 0. Neither Show
-				// overload clears the other source, so mission data stays preferred once set.
+				// Reads whichever source the last successful Show supplied. The other one is null,
+				// so the order of the checks does not matter. 0 is only for a tile that has not
+				// shown a regiment yet.
 				int result = (this._pvseRegimentData != null) ? this._pvseRegimentData.stackSize : ((this._parsedRegimentData != null) ? this._parsedRegimentData.stackSize : 0);
 				return result;
 			}
@@ -95,46 +103,52 @@
 		{
 			get
 			{
-				// Same source order as the stack size getter. With no data, level 0 is passed to
-				// the template's frame lookups.
+				// Same source as the stack size getter, so the frame always fits the regiment on
+				// the tile. With no data, level 0 is passed to the template's frame lookups.
 				return (this._pvseRegimentData != null) ? this._pvseRegimentData.level : ((this._parsedRegimentData != null) ? this._parsedRegimentData.level : 0);
 			}
 		}
 
 		public void Show(PVSEMissionRegiment missionPreview, RegimentDisplayOptions options)
 		{
-			this._pvseRegimentData = missionPreview;
-			this.ShowPreview(options, missionPreview.regimentId);
+			this.ShowPreview(options, missionPreview.regimentId, missionPreview, null);
 		}
 
 		public void Show(ParsedStatefulRegiment regiment, RegimentDisplayOptions options)
 		{
-			this._parsedRegimentData = regiment;
-			this.ShowPreview(options, regiment.name);
+			this.ShowPreview(options, regiment.name, null, regiment);
 		}
 
-		private void ShowPreview(RegimentDisplayOptions options, string regimentId)
+		/// <summary>
+		/// Switches the tile to the given regiment. The caller passes its own data source and null
+		/// for the other one, which drops the source of the regiment shown before.
+		/// </summary>
+		private void ShowPreview(RegimentDisplayOptions options, string regimentId, PVSEMissionRegiment missionData, ParsedStatefulRegiment parsedData)
 		{
 			RegimentsController regimentsController = GameFlowManager._RegimentsController;
 			string regimentsDefaultTemplateID = regimentsController.GetRegimentsDefaultTemplateID(regimentId);
-			this._regimentTemplate = regimentsController.GetRegimentTemplate(regimentsDefaultTemplateID);
-			this.StatelessRegiment = regimentsController.GetRegiment(regimentId);
-			// If the id is unknown, only an error is logged and the tile keeps whatever it showed
-			// before.
-			if (this.StatelessRegiment != null)
-			{
-				base.ShowWithOptions(options, false);
-				// The preview always shows as Active. The override below returns the same state
-				// for any later Refresh.
-				base.SetState(RegimentVisualState.Active);
-			}
-			else
+			RegimentTemplate regimentTemplate = regimentsController.GetRegimentTemplate(regimentsDefaultTemplateID);
+			global::Regiment statelessRegiment = regimentsController.GetRegiment(regimentId);
+			// If the id is unknown, only an error is logged. The tile keeps the picture it showed
+			// before, and all the data behind it, so a later Refresh still draws that regiment.
+			if (statelessRegiment == null)
 			{
 				DebugLog.Error("no statelessRegiment with id '{0}'", new object[]
 				{
 					regimentId
 				});
+				return;
 			}
+			// The getters read these fields while the tile is drawn, so all of them are replaced
+			// before ShowWithOptions.
+			this._pvseRegimentData = missionData;
+			this._parsedRegimentData = parsedData;
+			this._regimentTemplate = regimentTemplate;
+			this.StatelessRegiment = statelessRegiment;
+			base.ShowWithOptions(options, false);
+			// The preview always shows as Active. The override below returns the same state for any
+			// later Refresh.
+			base.SetState(RegimentVisualState.Active);
 		}
 
 		protected override RegimentVisualState GetVisualStateOfRegiment(IRegimentPresenter regiment)
